The comment tests cover only part of the rules. Services are tested only with a valid comment, never with an invalid one and never with deletion. Replacing a comment is tested with one fixed text and no asserts, so the test passes as long as nothing throws. Nothing checks replacing a comment with an invalid value, changing a comment after printing, setting one on a served item, using the no-comments table with a service, or setting a comment again after deleting it. I want these cases covered, and the replace and delete tests should also check that the order still holds only the one item.

The fixture builds one fresh order per test, at a random table in the sections named "Бар" or at the table numbered 102, adds one guest and then one item with an id the test chooses. After that it calls ChangeOrderItemComment or DeleteOrderItemComment. The existing cases fall into three groups. The first is validation of the comment text: InvalidComments must be rejected with ArgumentOutOfRangeException, and ValidComments must be accepted. The second is the constraint checks: the table numbered 102 refuses comments, a printed item refuses a new comment, and a printed or served item refuses deletion. The third is the happy paths for replacing and deleting.

The coverage is lopsided. Text validation runs only on the first setting of a comment on a product. AddOrderProductItemComment_InvalidComment and AddOrderProductItemComment take the InvalidComments and ValidComments sources. EditOrderItemProductComment, though, replaces "TestComment" with "Comment is changed!" and nothing else. Its own comment says it has no asserts and passes as long as neither call throws. So if a replacement silently duplicated the item or skipped the length check, nothing in the fixture would notice.

Services appear in exactly one test, AddOrderItemNotTimePayServiceComment. It sets "TestComment" on a billiards item and checks that the sum stays 1000 and the item count stays 1. No test sends a service an empty, blank or 256-character comment. No test deletes a comment from a service, and none checks whether the table numbered 102 also refuses comments on a service.

The print and serve rules are also only half covered. AddOrderProductItemComment_PrintedProduct prints an item that has no comment and expects ChangeOrderItemComment to fail. The two DeleteOrderItemProductComment_*Product tests expect deletion to fail after a print and after a print plus serve. Two cases are missing: changing an existing comment after the item is printed, and setting a comment on an item that has been printed and served. Finally, no test sets a comment again after deleting one, even though that round trip is the normal way a waiter corrects a comment.

I could fold the repeated order-building lines into a helper and then add cases. That would need a declared return type for the order and the item, and the file never names those types. The order comes only through var, and the item type appears only once, as a cast to Data.Orders.IOrderCookingItem, when it is read back from order.Items. Guessing the other interface names would be fragile. The file's established style is one self-contained test per scenario, with the setup spelled out, so I follow that style. Each new test stands on its own, can be run alone, and reads the same way as its neighbours.

For the service cases, the product tests are the model for text validation. AddOrderItemNotTimePayServiceComment_InvalidComment takes InvalidComments and builds the order the same way AddOrderItemNotTimePayServiceComment does, through the submit result with orderGuestStub. It expects ArgumentOutOfRangeException. For "" the present fixture has no service case at all. Under the new test the call on the billiards item must throw ArgumentOutOfRangeException, exactly as the product case does for "". The same goes for " " and for the random 256-character Latin-1 string.

DeleteOrderItemNotTimePayServiceComment sets "TestComment" on the service, deletes it and reloads. It then asserts that the item id is the chosen productId, that FullSum is still 1000m and that the order holds one item. These are the same expectations the service add test already makes, so they rest on environment values the fixture already depends on. AddOrderItemNotTimePayServiceComment_SectionWithoutAllowedComments uses the table numbered 102 with the billiards product and expects ConstraintViolationException, mirroring the product version.

For replacing comments I add two parameterised tests. EditOrderItemProductComment_ValidComment first sets "TestComment" on one unit of sausage, then replaces it with each value from ValidComments. It then checks the id, a FullSum of 100m and a single item. Take the 255-character random string: today it is only tested on an item with no comment. Under the new test it must also be accepted as a replacement, and the reloaded order must still sum to 100 with one item. EditOrderItemProductComment_InvalidComment sets "TestComment" and then expects ArgumentOutOfRangeException when changing it to each value from InvalidComments. This way the length limit and the blank check are pinned on replacement too, not only on the first setting.

The existing EditOrderItemProductComment keeps its calls and values. After the second change it now reloads the order and asserts the returned id and a single item. I do not assert a sum there, because the quantity is 2.25m. The fixture only states the expected sum for one unit, and I do not want to derive 225 from an assumption about pricing. Its comment said the test had no asserts, which would now be false, so I rewrite it to state what the test checks.

DeleteOrderItemProductComment gets the same kind of sharpening: after the delete it reloads the order and checks that exactly one item remains with the chosen id. The old comment about the delete succeeding stays true, and I extend it to mention the item check. Dropping or loosening nothing matters here. Every existing Assert stays, and the existing calls keep their arguments.

EditOrderItemProductComment_PrintedProduct sets "TestComment", prints, and expects ConstraintViolationException when changing to "Comment is changed!". This is the change-side counterpart of DeleteOrderItemProductComment_PrintedProduct. AddOrderProductItemComment_ServedProduct prints and serves an item that has no comment, and expects setting "TestComment" to be refused. It calls ServeOrderCookingItem with the same argument order as DeleteOrderItemProductComment_ServedProduct, so it adds no new API use. AddOrderProductItemComment_AfterDelete sets a comment, deletes it, sets a new one, and checks the id, 100m and one item. That proves that a deleted comment can be replaced and that the cycle leaves no extra item behind.

A few edge points shape the details. Tests built on the service follow the service test's pattern of reading orderId and orderGuest from the submit result, because order.Guests.Single() would be equally valid but less consistent with that sibling. The parameterised sources are evaluated when NUnit builds the cases. That means the random 255- and 256-character strings differ between runs but keep their lengths, which is all the tests rely on. Every new test carries the EnvironmentSpecific category, since each one depends on the same section, table number, product ids and prices as the rest of the fixture.

The file header describes each test as building an order, adding one item and then calling the comment operations. That stays true, but I widen it to say that both products and services are covered, along with first setting, replacing and setting again after deletion. The doc comments on InvalidComments and ValidComments speak of what ChangeOrderItemComment must reject or accept, and that remains accurate now that both sources also feed the replacement tests. No public name changes, and no existing test signature changes, so NUnit's existing case names stay as they are.

@@ -2,8 +2,10 @@
  * Tests adding, changing and deleting comments on order items through PluginContext.Operations,
  * checking which comments are accepted and when a change is refused. Each test builds a new order
  * the same way: it opens an edit session, creates an order at a table, adds one guest, and
- * submits. It then adds one item whose id the test chooses, and finally calls
- * ChangeOrderItemComment or DeleteOrderItemComment with an order freshly reloaded by id. The only
+ * submits. It then adds one item whose id the test chooses, either a product or a service, and
+ * finally calls ChangeOrderItemComment or DeleteOrderItemComment with an order freshly reloaded by
+ * id. The rules are checked for both kinds of item, for replacing a comment as well as for first
+ * setting one, and for setting a comment again after it was deleted. The only
  * shared state is the credentials field, which SetUp fills and every submit, add, print, serve and
  * comment call uses.
  */
@@ -71,6 +73,28 @@
 		}
 		[Test]
 		[Category("EnvironmentSpecific")]
+		[TestCaseSource(nameof(InvalidComments))]
+		public void EditOrderItemProductComment_InvalidComment(string comment)
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			createOrderEditSession.AddOrderGuest(null, orderStub);
+			var order = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession).Get(orderStub);
+			var orderGuest = order.Guests.Single();
+			var saus = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = order.Id;
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 1.0m, saus, order, orderGuest, null, credentials);
+			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			// Replacing an existing comment is held to the same limits as setting the first one.
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+			PluginContext.Operations.ChangeOrderItemComment(comment,
+				PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials));
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
 		[TestCaseSource(nameof(ValidComments))]
 		public void AddOrderProductItemComment(string comment)
 		{
@@ -95,6 +119,30 @@
 			Assert.AreEqual(100m, order.FullSum);
 			// The comment must not add an item of its own, so the order still holds only the
 			// product.
+			Assert.AreEqual(1, order.Items.Count);
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
+		[TestCaseSource(nameof(ValidComments))]
+		public void EditOrderItemProductComment_ValidComment(string comment)
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			createOrderEditSession.AddOrderGuest(null, orderStub);
+			var order = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession).Get(orderStub);
+			var orderGuest = order.Guests.Single();
+			var saus = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 1.0m, saus, order, orderGuest, null, credentials);
+			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, credentials);
+			// Every comment accepted as a first comment must also be accepted as a replacement.
+			PluginContext.Operations.ChangeOrderItemComment(comment, PluginContext.Operations.GetOrderById(order.Id), orderItemProduct, credentials);
+			order = PluginContext.Operations.GetOrderById(order.Id);
+			Assert.AreEqual(productId, orderItemProduct.Id);
+			// Replacing the comment must leave the sum of one unit at 100 and add no item.
+			Assert.AreEqual(100m, order.FullSum);
 			Assert.AreEqual(1, order.Items.Count);
 		}
 		[Test]
@@ -124,6 +172,50 @@
 		}
 		[Test]
 		[Category("EnvironmentSpecific")]
+		[TestCaseSource(nameof(InvalidComments))]
+		public void AddOrderItemNotTimePayServiceComment_InvalidComment(string comment)
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			var orderGuestStub = createOrderEditSession.AddOrderGuest(null, orderStub);
+			var submit = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession);
+			var orderId = submit.Get(orderStub).Id;
+			var orderGuest = submit.Get(orderGuestStub);
+			var billiards = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BilliardsId);
+			var orderItemService = PluginContext.Operations.AddOrderProductItem(productId, 1.0m, billiards, submit.Get(orderStub), orderGuest, null, credentials);
+			// A service item follows the same length and blank-text limits as a product item.
+			Assert.Throws<ArgumentOutOfRangeException>(() =>
+			PluginContext.Operations.ChangeOrderItemComment(comment,
+				PluginContext.Operations.GetOrderById(orderId), orderItemService, credentials));
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void DeleteOrderItemNotTimePayServiceComment()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			var orderGuestStub = createOrderEditSession.AddOrderGuest(null, orderStub);
+			var submit = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession);
+			var orderId = submit.Get(orderStub).Id;
+			var orderGuest = submit.Get(orderGuestStub);
+			var billiards = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BilliardsId);
+			var orderItemService = PluginContext.Operations.AddOrderProductItem(productId, 1.0m, billiards, submit.Get(orderStub), orderGuest, null, credentials);
+			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(orderId), orderItemService, credentials);
+			PluginContext.Operations.DeleteOrderItemComment(PluginContext.Operations.GetOrderById(orderId), orderItemService, credentials);
+			var order = PluginContext.Operations.GetOrderById(orderId);
+			Assert.AreEqual(productId, orderItemService.Id);
+			// Removing the comment must not change the service's sum of 1000 or add an item.
+			Assert.AreEqual(1000m, order.FullSum);
+			Assert.AreEqual(1, order.Items.Count);
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
 		public void AddOrderProductItemComment_SectionWithoutAllowedComments()
 		{
 			var productId = Guid.NewGuid();
@@ -144,6 +236,26 @@
 		}
 		[Test]
 		[Category("EnvironmentSpecific")]
+		public void AddOrderItemNotTimePayServiceComment_SectionWithoutAllowedComments()
+		{
+			var productId = Guid.NewGuid();
+			var table = PluginContext.Operations.GetTables().Single(t=>t.Number == 102);
+
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			var orderGuestStub = createOrderEditSession.AddOrderGuest(null, orderStub);
+			var submit = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession);
+			var orderId = submit.Get(orderStub).Id;
+			var orderGuest = submit.Get(orderGuestStub);
+			var billiards = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.BilliardsId);
+			var orderItemService = PluginContext.Operations.AddOrderProductItem(productId, 1.0m, billiards, submit.Get(orderStub), orderGuest, null, credentials);
+			// The ban on comments at this table applies to services as well as to products.
+			Assert.Throws<Exceptions.ConstraintViolationException>(() =>
+			PluginContext.Operations.ChangeOrderItemComment("TestComment",
+				PluginContext.Operations.GetOrderById(orderId), orderItemService, credentials));
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
 		public void AddOrderProductItemComment_PrintedProduct()
 		{
 			var productId = Guid.NewGuid();
@@ -167,6 +279,29 @@
 		}
 		[Test]
 		[Category("EnvironmentSpecific")]
+		public void AddOrderProductItemComment_ServedProduct()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			createOrderEditSession.AddOrderGuest(null, orderStub);
+			var order = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession).Get(orderStub);
+			var orderGuest = order.Guests.Single();
+			var saus = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = order.Id;
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 2.25m, saus, order, orderGuest, null, credentials);
+			PluginContext.Operations.PrintOrderItems(credentials, PluginContext.Operations.GetOrderById(orderId), new[] { orderItemProduct });
+			// Serves the item after printing it and before any comment is set; setting one is then
+			// expected to be refused just as for an item that is only printed.
+			PluginContext.Operations.ServeOrderCookingItem(orderItemProduct, PluginContext.Operations.GetOrderById(orderId), credentials);
+			Assert.Throws<Exceptions.ConstraintViolationException>(() =>
+			PluginContext.Operations.ChangeOrderItemComment("TestComment",
+				PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials));
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
 		public void EditOrderItemProductComment()
 		{
 			var productId = Guid.NewGuid();
@@ -181,10 +316,36 @@
 			var orderId = order.Id;
 			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 2.25m, saus, order, orderGuest, null, credentials);
 			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
-			// Replaces an existing comment. The test has no asserts and passes as long as neither
-			// comment call throws.
+			// Replaces an existing comment. Neither comment call may throw, and the order must
+			// still hold only the product afterwards.
 			PluginContext.Operations.ChangeOrderItemComment("Comment is changed!",
 				PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			order = PluginContext.Operations.GetOrderById(orderId);
+			Assert.AreEqual(productId, orderItemProduct.Id);
+			Assert.AreEqual(1, order.Items.Count);
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void EditOrderItemProductComment_PrintedProduct()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			createOrderEditSession.AddOrderGuest(null, orderStub);
+			var order = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession).Get(orderStub);
+			var orderGuest = order.Guests.Single();
+			var saus = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = order.Id;
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 2.25m, saus, order, orderGuest, null, credentials);
+			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			// Prints the item after its comment is set; replacing that comment is then expected to
+			// be refused.
+			PluginContext.Operations.PrintOrderItems(credentials, PluginContext.Operations.GetOrderById(orderId), new[] { orderItemProduct });
+			Assert.Throws<Exceptions.ConstraintViolationException>(() =>
+			PluginContext.Operations.ChangeOrderItemComment("Comment is changed!",
+				PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials));
 		}
 		[Test]
 		[Category("EnvironmentSpecific")]
@@ -202,8 +363,36 @@
 			var orderId = order.Id;
 			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 2.25m, saus, order, orderGuest, null, credentials);
 			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
-			// Deleting a comment on an unprinted item is expected to succeed, with no exception.
+			// Deleting a comment on an unprinted item is expected to succeed, with no exception, and
+			// to leave the product as the only item of the order.
 			PluginContext.Operations.DeleteOrderItemComment(PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			order = PluginContext.Operations.GetOrderById(orderId);
+			Assert.AreEqual(productId, orderItemProduct.Id);
+			Assert.AreEqual(1, order.Items.Count);
+		}
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void AddOrderProductItemComment_AfterDelete()
+		{
+			var productId = Guid.NewGuid();
+			var table = Rand.GetRandom(GetRestaurantSections().Where(section => section.Name == "Бар")
+				.SelectMany(section => section.Tables));
+			var createOrderEditSession = PluginContext.Operations.CreateEditSession();
+			var orderStub = createOrderEditSession.CreateOrder(table);
+			createOrderEditSession.AddOrderGuest(null, orderStub);
+			var order = PluginContext.Operations.SubmitChanges(credentials, createOrderEditSession).Get(orderStub);
+			var orderGuest = order.Guests.Single();
+			var saus = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.SausageId);
+			var orderId = order.Id;
+			var orderItemProduct = PluginContext.Operations.AddOrderProductItem(productId, 1.0m, saus, order, orderGuest, null, credentials);
+			PluginContext.Operations.ChangeOrderItemComment("TestComment", PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			PluginContext.Operations.DeleteOrderItemComment(PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			// A deleted comment can be replaced by a new one while the item is still unprinted.
+			PluginContext.Operations.ChangeOrderItemComment("Comment is added again", PluginContext.Operations.GetOrderById(orderId), orderItemProduct, credentials);
+			order = PluginContext.Operations.GetOrderById(orderId);
+			Assert.AreEqual(productId, orderItemProduct.Id);
+			Assert.AreEqual(100m, order.FullSum);
+			Assert.AreEqual(1, order.Items.Count);
 		}
 		[Test]
 		[Category("EnvironmentSpecific")]
